The level picker gives the player no feedback while browsing. The next and back buttons stay visible at level 10 and level 1, where pressing them does nothing. A locked level looks exactly like an unlocked one until Play is pressed and the lock dialog appears. Once that dialog is up, the script has no way to close it. The number stays on a level that cannot be played.

The picker should:
- hide the back button at the first level and the next button at the last;
- show a lock icon, assignable in the inspector, whenever the level on display is locked;
- let the lock dialog's OK button close the dialog and return the pick to the highest unlocked level.

Today `Next_Level` and `Back_Level` each move `levelNum` within 1 to 10. They load the matching number sprite from Resources and save the pick under `GameConstants.keyForLevel`. The bounds are written as the literals 9 and 1 in the two `if` conditions, and the sprite load plus the `PlayerPrefs.SetInt` call appear in both methods. `OnEnable` has the same sprite load again. After reading the unlocked count, `OnEnable` calls `unlockLevels`, whose body is a loop with nothing inside it.

As a result, the only place the lock state ever matters is `Play`. It compares `unlockLevelNum >= levelNum` and either starts gameplay or activates `lockDialog`. Nothing reflects the bounds or the lock state while the player steps through levels. The `next` and `back` objects are fields on the script, but nothing ever touches them. The `lockDialogOkButton` field exists too, but no method deactivates `lockDialog` again. So the dialog has no way out through this script.

The real cause is that there is no single place that shows the current pick. Each path that changes `levelNum` repeats its own copy of "load the sprite, save the pref". Any new feedback, such as buttons or a lock icon, would need a third copy in each of those places. So the first step is to gather the display into one method.

I give the two bounds names: a `firstLevel` of 1 and a `lastLevel` of 10. `levelNum` starts at `firstLevel`. `Next_Level` tests `levelNum < lastLevel`, which is exactly the old `levelNum <= 9` for integers. `Back_Level` tests `levelNum > firstLevel`, the same as the old `> 1`. The comment in `Next_Level` says that 10 is the top, so I reword it to refer to `lastLevel`. The comment about the sprite name being the number itself moves with the sprite load into the helper that now does it.

The display splits into three small pieces.
- `LoadNumberSprite` holds the one `Resources.Load` line unchanged, with the same path and the same cast.
- `ShowLevel` loads the sprite, saves the pref and refreshes the controls. Both step methods call it after changing `levelNum`.
- `RefreshControls` hides `back` when `levelNum` is at `firstLevel` and hides `next` when it is at `lastLevel`. It activates the lock icon when the shown level is not unlocked.

`OnEnable` keeps its order. It sets the pref to the first level, sets `levelNum`, and loads the sprite only. The controls are refreshed once `unlockLevelNum` has been read, through `unlockLevels`. Refreshing earlier would judge the lock icon against a stale count.

That gives the empty `unlockLevels` a real job. It stores the count it is given and calls `RefreshControls`. `OnEnable` already calls `unlockLevels(unlockLevelNum)` with the value it just read, so the stored count is the same number. The method now means what its name suggests: it applies the unlocked count to the picker.

For the lock indicator I add a new public `lockIcon` field rather than reuse `levelIcon` or the `LevelImages` array. Nothing in this script says what those objects show. Toggling them on lock state could hide or show art meant for something else. A separate field that designers assign on purpose is safer. I also keep the `LevelImages` and `Buttons` arrays and the other unused fields. Scenes probably have them wired up in the inspector, and removing serialized fields would drop that data.

Hiding the arrows uses `SetActive` rather than a button's interactable flag. `SetActive` is already how this script shows and hides `loadingImage` and `lockDialog`. It also works whatever component sits on `next` and `back`. `next`, `back` and `lockIcon` may be left unassigned in some scenes. In the test setup the picker only gets `number`, `loadingImage`, `lockDialog` and a `sceneManager`. So `RefreshControls` checks each of them for null before touching it. That check keeps current setups working; it is not a general guard.

`Play` now asks a small `IsLevelUnlocked(levelNum)` helper instead of writing the comparison inline. The helper returns `unlockLevelNum >= level`, so the outcome is identical. With 2 unlocked, level 2 still loads gameplay and level 3 still opens the lock dialog, as the comment above it says. Sharing the helper with `RefreshControls` means the lock icon and `Play` can never disagree about which levels are locked.

The dialog's OK button needs something to call, so I add a public `CloseLockDialog`. It deactivates `lockDialog`. It then clamps `unlockLevelNum` into the `firstLevel` to `lastLevel` range, because a stored count above 10 or below 1 should not produce a number with no sprite. If the current pick is above that level, it moves `levelNum` there and calls `ShowLevel`. That updates the sprite, the saved pref and the controls together.

I only move downward. The dialog only opens when the pick is above the unlocked count, so moving down is the case that matters. If the method is called while an unlocked level is shown, it just closes the dialog and leaves the pick alone. The button still has to be wired to this method in the scene. That is inspector work, and the method's name is what the designer needs.

Two examples show the difference. Take a first run where `OnEnable` records 1 unlocked level and the player presses next twice.
- Today: the number shows 2 and then 3, the pref ends at 3, and both arrows stay on screen. Nothing marks 2 or 3 as locked until Play opens the dialog, and after that the dialog stays open.
- With the change: `back` is hidden on enable and reappears at 2, and the lock icon turns on at 2 and stays on at 3. Pressing Play at 3 opens the dialog as before. Closing it brings the number back to 1, saves 1 under `GameConstants.keyForLevel`, hides `back` and turns the lock icon off.

The second example is pressing next at level 10. Today that is a silent no-op with the arrow still visible. Now `next` is already hidden once 10 is reached, so it cannot be pressed.

The behaviour callers depend on does not change. The sprite path for each level is identical, so a sprite named `2D/Level Selection/Numbers/2` still appears after one `Next_Level` and `Numbers/1` after `Back_Level`. The pref is still written on every step. The `Play` comparison is the same, and the `"hello"` and "is Clicked" logs keep their text. A test should pin down four things:
- `next` becomes inactive at level 10 and `back` at level 1;
- the lock icon tracks `levelNum > unlockLevelNum` as the player steps up;
- `CloseLockDialog` deactivates the dialog and lowers the pick to the unlocked count, updating both the sprite and the saved pref;
- `CloseLockDialog` leaves the pick unchanged when the shown level is already playable.

@@ -2,6 +2,9 @@
  * Lets the player pick a level from 1 to 10 with next and back buttons, shows the number as a
  * sprite loaded from Resources, and saves the pick under GameConstants.keyForLevel. On enable it
  * reads the unlocked count, which Play uses to either start gameplay or show the lock dialog.
+ * While browsing, the back and next buttons hide at the first and last level, and the lock icon
+ * shows whenever the level on display is above the unlocked count. Closing the lock dialog moves
+ * the pick back to the highest unlocked level.
  */
 using UnityEngine;
 using UnityEngine.UI ;
@@ -10,7 +13,11 @@
 	
 	public SceneManager sceneManager;
 	
-	private int levelNum = 1;
+	// The lowest and highest levels the picker can show.
+	private const int firstLevel = 1;
+	private const int lastLevel = 10;
+	
+	private int levelNum = firstLevel;
 	
 	public GameObject next;
 	public GameObject back;
@@ -34,6 +41,9 @@
 	public GameObject lockDialog ;
 	public GameObject lockDialogOkButton ;
 
+	// Shown over the number while the level on display is still locked.
+	public GameObject lockIcon ;
+
 	public GameObject loadingImage ;
 	
 	private Rect touchRect;
@@ -53,41 +63,36 @@
 	
 	public void Next_Level()
 	{
-		// The check comes before the increment, so 9 moves to 10 and 10 is the top.
-		if(levelNum <= 9)
+		// The check comes before the increment, so 9 moves to 10 and lastLevel is the top.
+		if(levelNum < lastLevel)
 		{
 			levelNum = levelNum + 1;
 			
 			Debug.Log("Level Number "+ levelNum +" is Clicked ");
 			
-			// The sprite's name is the number itself, so level 3 loads Numbers/3.
-			number.GetComponent<Image>().sprite =(Sprite) Resources.Load("2D/Level Selection/Numbers/"+ levelNum,typeof(Sprite));
-		
-			// The choice is saved under GameConstants.keyForLevel each time it changes.
-			PlayerPrefs.SetInt(GameConstants.keyForLevel,levelNum);
+			ShowLevel();
 		}
 	}
 	
 	public void Back_Level()
 	{
 		// Stops at 1, the lowest level.
-		if(levelNum > 1)
+		if(levelNum > firstLevel)
 		{
 			levelNum = levelNum - 1;
 			
 			Debug.Log("Level Number "+ levelNum +" is Clicked ");
-			number.GetComponent<Image>().sprite =(Sprite) Resources.Load("2D/Level Selection/Numbers/"+ levelNum,typeof(Sprite));
-		
-			PlayerPrefs.SetInt(GameConstants.keyForLevel,levelNum);
+			
+			ShowLevel();
 		}
 	}
 
 	void OnEnable()
 	{
 		// Each time the picker opens, the choice, its number and the saved choice are reset to level 1.
-		PlayerPrefs.SetInt(GameConstants.keyForLevel,1);
-		levelNum = 1;
-		number.GetComponent<Image>().sprite =(Sprite) Resources.Load("2D/Level Selection/Numbers/"+ levelNum,typeof(Sprite));
+		PlayerPrefs.SetInt(GameConstants.keyForLevel,firstLevel);
+		levelNum = firstLevel;
+		LoadNumberSprite();
 		
 		// A missing key reads as 0, so on a first run level 1 is recorded as unlocked.
 		if(PlayerPrefs.GetInt("UnlockedLevel") == 0 )
@@ -122,7 +127,7 @@
 	{
 		// Levels up to and including the unlocked count can start; with 2 unlocked, level 3 opens
 		// the lock dialog.
-		if(unlockLevelNum >= levelNum )
+		if(IsLevelUnlocked(levelNum))
 		{
 			loadingImage.SetActive(true);
 			sceneManager.LoadGamePlay();
@@ -134,10 +139,69 @@
 		}
 	}
 	
+	// Stores the unlocked count and brings the buttons and lock icon in line with it.
 	void unlockLevels(int unlockedLevel)
 	{
-		for(int i = 0; i < unlockedLevel; i++)
-		{
+		unlockLevelNum = unlockedLevel;
+		RefreshControls();
+	}
+
+	// Closes the lock dialog and moves the pick down to the highest level that can be played, so
+	// Play starts gameplay straight away. With 2 unlocked and level 5 on display, the pick becomes 2.
+	public void CloseLockDialog()
+	{
+		lockDialog.SetActive(false);
+
+		int highest = unlockLevelNum;
+		if(highest > lastLevel)
+		{
+			highest = lastLevel;
+		}
+		if(highest < firstLevel)
+		{
+			highest = firstLevel;
+		}
+
+		if(levelNum > highest)
+		{
+			levelNum = highest;
+			ShowLevel();
+		}
+	}
+
+	bool IsLevelUnlocked(int level)
+	{
+		return unlockLevelNum >= level;
+	}
+
+	// The sprite's name is the number itself, so level 3 loads Numbers/3.
+	void LoadNumberSprite()
+	{
+		number.GetComponent<Image>().sprite =(Sprite) Resources.Load("2D/Level Selection/Numbers/"+ levelNum,typeof(Sprite));
+	}
+
+	// Shows the current pick; the choice is saved under GameConstants.keyForLevel each time it changes.
+	void ShowLevel()
+	{
+		LoadNumberSprite();
+		PlayerPrefs.SetInt(GameConstants.keyForLevel,levelNum);
+		RefreshControls();
+	}
+
+	// Hides back at the first level and next at the last, and shows the lock icon over a locked level.
+	void RefreshControls()
+	{
+		if(back != null)
+		{
+			back.SetActive(levelNum > firstLevel);
+		}
+		if(next != null)
+		{
+			next.SetActive(levelNum < lastLevel);
+		}
+		if(lockIcon != null)
+		{
+			lockIcon.SetActive(!IsLevelUnlocked(levelNum));
 		}
 	}
 
